The extraction tests cover only two settings: every frame in the all mode, and every second frame in the luma mode. Skips that do not divide the five-frame clip evenly are never tried. Skip 3 should keep frames 1 and 4, skip 4 frames 1 and 5, and skip 5 only frame 1. The all mode is never run with a skip above 1, and the luma mode never with a skip other than 2. Nothing checks that runs in different modes, or with different skips, write their own files side by side without clobbering each other.

The tests should cover every skip from 1 to 5 in both modes, and the report's frame list should be checked exactly.

Each test writes a raw clip of five 12-byte frames, runs a FrameExtraction set up the way the UI sets it, and reads the output beside the input. Each byte of the clip holds its own offset, so any wrong offset shows up as a wrong value. `AllFramesWithLumaAndChroma` runs mode 0 with skip 1 and expects the whole clip back. `EverySecondFrameLumaOnly` runs mode 1 with skip 2 and expects the first 8 bytes of frames 1, 3 and 5. `MissingInputWritesNothing` checks that a missing input leaves the folder untouched.

That is a thin slice of the option space. The rule the two passing cases imply is that skip n keeps frames 1, 1 + n, 1 + 2n and so on up to the last frame. Both tested skips divide the frame count cleanly or start at 1, so the step arithmetic is barely tested. Skip 3 should give frames 1 and 4, skip 4 frames 1 and 5, and skip 5 frame 1 alone. An off-by-one in the loop bound or step would only show up in those uneven cases.

The two modes also never share a skip value. A bug where the skip is only honoured in one mode would pass today.

I want each mode run across all five skips, so an xUnit theory with inline data for 1 to 5 fits. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

I keep the two existing facts as they are. They check literal strings like "Frame(s):\t\t1, 3, 5", which pins the format independently of any helper I write. The theories then cover the spread.

To build the expected values I add a small static `Kept(skip)` that filters 1 to 5 by `(n - 1) % skip == 0`, and a `KeptBytes(skip, length)` that concatenates `Frame(n, length)` for those numbers. `Frame` already does the offset arithmetic, so `KeptBytes` reuses it.

Two examples show what the rule gives. For skip 3 in luma mode, `Kept(3)` is 1 and 4, so the expected bytes are 0 to 7 followed by 36 to 43. For skip 2 in the all mode, the expected bytes are 0 to 11, 24 to 35 and 48 to 59. The expected report then says "Frame(s):\t\t1, 3, 5" and "#Frames:\t\t3".

The report check needs care. A plain `Assert.Contains("Frame(s):\t\t1", info)` for skip 5 would also pass if the report listed "1, 2, 3, 4, 5". So a shared `AssertFrameList` checks that the expected list appears, and also that the list followed by a comma does not. That rules out extra trailing frames without assuming what follows the line. The count check is safe with `Contains`, because with five frames the count is a single digit and cannot be a prefix of another value. The luma theory also keeps the existing "Mode:\t\t\tLuma" plus newline check. I do not assert a mode line for the all mode, because its wording is never pinned anywhere in these tests.

The output names follow the pattern the facts already use, "clip_all_Skip" or "clip_luma_Skip" plus the skip number. So each theory builds the name once and reads the .yuv and .txt from it.

The other gap is coexistence. The names join the mode word and the skip, so different settings should produce different files. I add a fact that runs all with skip 2, luma with skip 2 and luma with skip 3 into the same folder. It checks each .yuv still holds its own kept bytes, and that the folder holds exactly seven files: the input plus a .yuv and .txt per run. This would catch a name collision, such as the mode word being dropped, which the per-test folders otherwise hide.

I also extend the header comment with a sentence describing the theories, so the file's overview stays true. No existing check is loosened, and `Dispose` still removes everything the new runs write, since it all lands in the same per-test folder.

@@ -4,7 +4,8 @@
  * names join the input name, the mode word and the skip count. Each run gives a .yuv file of the
  * kept bytes and a .txt report that lists the kept frame numbers and their count. xUnit makes a
  * new instance for each test, so each test gets its own folder, and Dispose removes it with
- * everything written there.
+ * everything written there. The theories run both modes over every skip from 1 to 5, where the
+ * kept frames are 1, 1 + skip, 1 + 2 * skip and so on up to frame 5.
  */
 using System;
 using System.IO;
@@ -56,6 +57,26 @@
             return frames.Skip((number - 1) * FrameSize).Take(length).ToArray();
         }
 
+        // Frame numbers kept by a given skip: Kept(3) is 1 and 4, Kept(5) is 1 alone.
+        private static int[] Kept(int skip)
+        {
+            return Enumerable.Range(1, 5).Where(n => (n - 1) % skip == 0).ToArray();
+        }
+
+        private byte[] KeptBytes(int skip, int length)
+        {
+            return Kept(skip).SelectMany(n => Frame(n, length)).ToArray();
+        }
+
+        // The list must appear as given and must not go on past its last number.
+        private static void AssertFrameList(string info, int[] kept)
+        {
+            string list = "Frame(s):\t\t" + string.Join(", ", kept);
+            Assert.Contains(list, info);
+            Assert.DoesNotContain(list + ",", info);
+            Assert.Contains("#Frames:\t\t" + kept.Length, info);
+        }
+
         [Fact]
         public void AllFramesWithLumaAndChroma()
         {
@@ -65,6 +86,21 @@
             string info = File.ReadAllText(Path.Combine(folder, "clip_all_Skip1.txt"));
             Assert.Contains("Frame(s):\t\t1, 2, 3, 4, 5", info);
             Assert.Contains("#Frames:\t\t5", info);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AllModeKeepsEveryNthFrame(int skip)
+        {
+            Extract(input, 0, skip);
+
+            string name = "clip_all_Skip" + skip;
+            Assert.Equal(KeptBytes(skip, FrameSize), File.ReadAllBytes(Path.Combine(folder, name + ".yuv")));
+            AssertFrameList(File.ReadAllText(Path.Combine(folder, name + ".txt")), Kept(skip));
         }
 
         [Fact]
@@ -80,6 +116,23 @@
             Assert.Contains("#Frames:\t\t3", info);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LumaModeKeepsEveryNthFrame(int skip)
+        {
+            Extract(input, 1, skip);
+
+            string name = "clip_luma_Skip" + skip;
+            Assert.Equal(KeptBytes(skip, LumaSize), File.ReadAllBytes(Path.Combine(folder, name + ".yuv")));
+            string info = File.ReadAllText(Path.Combine(folder, name + ".txt"));
+            Assert.Contains("Mode:\t\t\tLuma" + Environment.NewLine, info);
+            AssertFrameList(info, Kept(skip));
+        }
+
         [Fact]
         public void MissingInputWritesNothing()
         {
@@ -87,5 +140,19 @@
 
             Assert.Equal(new[] { input }, Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void ModesAndSkipsWriteSeparateFiles()
+        {
+            Extract(input, 0, 2);
+            Extract(input, 1, 2);
+            Extract(input, 1, 3);
+
+            Assert.Equal(KeptBytes(2, FrameSize), File.ReadAllBytes(Path.Combine(folder, "clip_all_Skip2.yuv")));
+            Assert.Equal(KeptBytes(2, LumaSize), File.ReadAllBytes(Path.Combine(folder, "clip_luma_Skip2.yuv")));
+            Assert.Equal(KeptBytes(3, LumaSize), File.ReadAllBytes(Path.Combine(folder, "clip_luma_Skip3.yuv")));
+            // The input plus a .yuv and a .txt for each of the three runs.
+            Assert.Equal(7, Directory.GetFiles(folder).Length);
+        }
     }
 }
